Array and list reads in TypedReader do not cope with a damaged or cut-off stream. A byte array whose payload ends early comes back shorter than its stored length with no error. A negative count gives an empty list in the list reads and a non-IOException failure in the array reads. An oversized count can exhaust memory before any element is read. All of these should surface as an IOException, as a wrong type tag already does, so that callers can tell bad saved data from good. Intact streams must read exactly as they do today.

Every array and list payload here starts with an Int32 count, and each method reads that count with a bare ReadInt32 and trusts it. The type tag in front is checked strictly and a mismatch becomes an IOException. The count gets no such treatment, so the same damaged data produces a different outcome depending on which method meets it.

The quietest case is readBytes. It returns mReader.ReadBytes(mReader.ReadInt32()), and the comment above that line already says that ReadBytes hands back fewer bytes than asked when the stream ends early. Nobody compares the length afterwards. With a stored count of 10 and only 4 bytes left, the caller receives a 4-element array and has no sign that 6 bytes are missing.

That matters because callers keep these arrays as opaque state. The scramble game data reads its manager state through readBytes and later opens a second TypedReader on a MemoryStream over it, and the medal data reads replay blocks the same way. A shortened array therefore fails later, if at all, and far from the place where the data is actually broken.

Negative counts split three ways. In readBytes a count of -1 makes ReadBytes throw ArgumentOutOfRangeException. In readBools and readTimeSpans the array allocation throws OverflowException, and readColors does the same when no buffer is passed. In readListOfString and readListOfInt the loop condition count-- > 0 is false at once, so -1 gives an empty list that looks like valid data, while the reader is left at a position nobody can vouch for.

The third weakness is a count that is positive but absurd. The array methods allocate the whole result from the count before reading one element. If a bool array claims 2147483647 elements and three bytes follow, the allocation can fail with OutOfMemoryException, although the real problem is simply that the stream is too short. A caller that handles IOException for unreadable data does not catch that.

I want one rule for the count, so I put it in a private readCount that takes the tag for its message and throws an IOException when the value is below zero. All six methods go through it. For a bool array with count -1 the result changes from an OverflowException to an IOException reading "Expected non-negative count for bool[] but found -1", which follows the wording of the tag errors. The list methods throw the same kind of error instead of returning an empty list.

For oversized counts the obvious idea is to compare the count with the bytes left in the stream. That only works when the underlying stream can report its length and position, and the constructor accepts any Stream. A compressed or otherwise forward-only stream would still take the old path. It would also need a minimum element size for every type, which is one more thing to keep right.

A fixed upper limit on counts is worse. I would have to choose a number, and a legitimate colour array or replay block above it would stop loading. The format has no such limit, and this reader should not invent one.

So I let the results grow as elements actually arrive. The first allocation is the smaller of the count and 4096, and beyond that a List doubles as needed. An absurd count then costs memory in proportion to the data really present, and the first read past the end throws EndOfStreamException, which is an IOException. The bool example with three bytes left reads three values and then fails in ReadBoolean, whatever the stream type.

For readBytes I read blocks of at most 4096 bytes into a MemoryStream and compare each block with the size requested. BinaryReader.ReadBytes keeps reading until it has the requested number or reaches the end, so a short block really does mean the end and not just a slow stream. With a count of 10 and 4 bytes left, the outcome becomes an EndOfStreamException saying "Expected 10 bytes but found only 4". With a count of 5000 and 4100 bytes left, the first block is full, the second delivers 4 of 904, and the message reports 4100.

In readColors the two modes need separate handling. When the caller passes a buffer, the length comparison against the count already rules out an oversized allocation, because nothing is allocated, so that path keeps filling the buffer in place and keeps its size-mismatch message. Staging the values first would protect the buffer from a partial overwrite, but it would defeat the point of reusing it. I keep the partial overwrite and say so in a comment. When result is null, the colours go through a growing list.

The price is some copying: ToArray makes a final copy, and large payloads regrow a few times on the way. Counts up to 4096 need no regrowth. For data loaded from a save I consider that acceptable. The list methods already grow element by element and only need the count check, along with a corrected comment in readListOfString, since a negative count no longer yields an empty list there.

For intact data nothing should differ. The count is still one Int32, the elements are read in the same order with the same primitive calls, and a count of 0 still gives an empty array or list and not null. The reader also ends at the same position after a successful read, because no block asks for more than what remains of the count. The stored format is untouched, so existing saves stay readable.

Tests should cover each of the six methods with a count of -1 and expect an IOException. They should cover a byte array cut off inside the first block and one cut off after it, plus a bool, TimeSpan and colour array claiming int.MaxValue elements over a few bytes, ideally on a non-seekable stream as well. On the healthy side I would pin round trips with counts of 0, 4096 and 4097, followed by a tagged int to prove the position is right, and a readColors call that returns the very buffer it was given.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private BinaryReader mReader;
 		private int mVersion;
+		/// <summary>
+		/// Upper limit for what is allocated on the strength of a stored count alone, in elements
+		/// or bytes. Larger payloads are still read in full, but their storage grows only as data
+		/// really arrives, so a damaged count runs into the end of the stream and not out of
+		/// memory.
+		/// </summary>
+		private const int MAX_PREALLOCATION = 4096;
 
 		public int Version {
 			get { return mVersion; }
@@ -41,6 +48,19 @@
 			// The version is itself tag-checked, so a stream that does not begin with an "int" tag
 			// fails here with IOException.
 			mVersion = readInt();
+		}
+
+		/// <summary>
+		/// Reads the Int32 count that precedes the elements of an array or list. The type tag is
+		/// only used for the error message. A negative count can only come from damaged data and is
+		/// reported as IOException, like a wrong tag.
+		/// </summary>
+		private int readCount(string typeDef) {
+			int count = mReader.ReadInt32();
+			if (count < 0) {
+				throw new IOException("Expected non-negative count for " + typeDef + " but found " + count);
+			}
+			return count;
 		}
 
 		public string readString() {
@@ -153,9 +173,21 @@
 				return null;
 			}
 			else if (typeDef == "byte[]") {
-				// The payload length comes first. ReadBytes returns fewer bytes than asked if the
-				// stream ends early, and it throws on a negative length.
-				return mReader.ReadBytes(mReader.ReadInt32());
+				// The payload length comes first. The payload is collected in blocks so that no
+				// more than one block is allocated ahead of the data.
+				int count = readCount(typeDef);
+				MemoryStream payload = new MemoryStream(Math.Min(count, MAX_PREALLOCATION));
+				while (payload.Length < count) {
+					int blockSize = (int)Math.Min(count - payload.Length, MAX_PREALLOCATION);
+					byte[] block = mReader.ReadBytes(blockSize);
+					payload.Write(block, 0, block.Length);
+					// ReadBytes returns fewer bytes than asked only if the stream has ended, and it
+					// does not throw in that case.
+					if (block.Length < blockSize) {
+						throw new EndOfStreamException("Expected " + count + " bytes but found only " + payload.Length);
+					}
+				}
+				return payload.ToArray();
 			}
 			else {
 				throw new IOException("Expected byte[] but found " + typeDef);
@@ -168,13 +200,14 @@
 				return null;
 			}
 			else if (typeDef == "bool[]") {
-				// A negative count makes the array allocation throw before any element is read.
-				int count = mReader.ReadInt32();
-				bool[] result = new bool[count];
-				for (int i = 0; i < count; i++) {
-					result[i] = mReader.ReadBoolean();
-				}
-				return result;
+				int count = readCount(typeDef);
+				// The list grows with the elements that are really there. If the count is too
+				// large, ReadBoolean throws EndOfStreamException at the end of the stream.
+				List<bool> result = new List<bool>(Math.Min(count, MAX_PREALLOCATION));
+				while (count-- > 0) {
+					result.Add(mReader.ReadBoolean());
+				}
+				return result.ToArray();
 			}
 			else {
 				throw new IOException("Expected bool[] but found " + typeDef);
@@ -187,12 +220,13 @@
 				return null;
 			}
 			else if (typeDef == "TimeSpan[]") {
-				int count = mReader.ReadInt32();
-				TimeSpan[] result = new TimeSpan[count];
-				for (int i = 0; i < count; i++) {
-					result[i] = new TimeSpan(mReader.ReadInt64());
-				}
-				return result;
+				int count = readCount(typeDef);
+				// As in readBools, the count alone does not decide how much is allocated.
+				List<TimeSpan> result = new List<TimeSpan>(Math.Min(count, MAX_PREALLOCATION));
+				while (count-- > 0) {
+					result.Add(new TimeSpan(mReader.ReadInt64()));
+				}
+				return result.ToArray();
 			}
 			else {
 				throw new IOException("Expected TimeSpan[] but found " + typeDef);
@@ -211,25 +245,29 @@
 				return null;
 			}
 			else if (typeDef == "Color[]") {
-				int count = mReader.ReadInt32();
-				Color[] colors;
+				int count = readCount(typeDef);
 				if (result == null) {
-					colors = new Color[count];
-				}
-				else {
-					if (result.Length != count) {
-						throw new IOException("Result array argument has wrong size: Expected " + count + " but has " + result.Length);
+					// Without a buffer there is nothing to compare the count with, so the storage
+					// grows with the elements that are really there.
+					List<Color> colors = new List<Color>(Math.Min(count, MAX_PREALLOCATION));
+					while (count-- > 0) {
+						Color c = new Color();
+						c.PackedValue = mReader.ReadUInt32();
+						colors.Add(c);
 					}
-					else {
-						colors = result;
-					}
-				}
+					return colors.ToArray();
+				}
+				if (result.Length != count) {
+					throw new IOException("Result array argument has wrong size: Expected " + count + " but has " + result.Length);
+				}
+				// The buffer is filled directly. If the stream ends early, the elements read up to
+				// that point have already been overwritten when the exception is thrown.
 				for (int i = 0; i < count; i++) {
-					// Assigning PackedValue on colors[i] changes the array element itself, because
+					// Assigning PackedValue on result[i] changes the array element itself, because
 					// an array element of a struct type is a variable and not a copy.
-					colors[i].PackedValue = mReader.ReadUInt32();
-				}
-				return colors;
+					result[i].PackedValue = mReader.ReadUInt32();
+				}
+				return result;
 			}
 			else {
 				throw new IOException("Expected Color[] but found " + typeDef);
@@ -243,9 +281,9 @@
 			}
 			else if (typeDef == "List<string>") {
 				List<string> result = new List<string>();
-				int count = mReader.ReadInt32();
-				// Elements are raw strings with no per-element tag. A negative count ends the loop
-				// at once and yields an empty list.
+				int count = readCount(typeDef);
+				// Elements are raw strings with no per-element tag. Only a stored count of zero
+				// yields an empty list; readCount rejects a negative one.
 				while (count-- > 0) {
 					result.Add(mReader.ReadString());
 				}
@@ -263,7 +301,7 @@
 			}
 			else if (typeDef == "List<int>") {
 				List<int> result = new List<int>();
-				int count = mReader.ReadInt32();
+				int count = readCount(typeDef);
 				while (count-- > 0) {
 					result.Add(mReader.ReadInt32());
 				}
